Saving a lab result while the value field holds no number stores a number anyway. A result nobody typed a value for is recorded as 0, and clearing an existing result's value and saving overwrites the measurement with something the user never entered. In a medical file that looks like a genuine reading.

Saving should be refused when the value field is blank or contains only a separator or sign. The user should stay on the form, see an error on the value field, and have the record left alone. The error should go away once a number is typed. A typed zero must still save.

The save path trusts _labValueInput completely. SaveLabMeasurementInstance begins by copying that double onto labMeasurementInstance.Value and goes straight on to the newInstance branch, without ever asking whether the field holds a number. The double is refreshed in the text handler by TryGetDoubleValue, and whatever that call reports about success is ignored there. So the one moment at which the form could notice a missing value passes silently, and the save has no means of telling a typed number from a leftover one.

The underlying cause is that a plain double has no way to say "nothing entered". It is declared without an initialiser, so it starts at 0, and 0 is also a legitimate laboratory reading. Testing for _labValueInput == 0 at save time would therefore be wrong: it would reject a real zero. The check has to look at what is in the field, where an empty text and a typed "0" are clearly different things.

Take a fresh result whose value field is never touched. The handler never runs, _labValueInput is still 0, and the present code writes 0 onto the result and continues to save. With the check in place the text is empty, it contains no digit, and the method returns before Value is assigned. If the user types "5.4" instead, the text has digits, the check passes, and the parsed value is copied over as it is today. Typing "0" also passes, so a true zero is still stored.

Clearing an existing result is the worse variant, because it replaces good data. Once the text is emptied the handler asks TryGetDoubleValue for a number that is not there; the out argument most likely comes back as 0, though I would confirm that in the helper. Whatever it returns, it is not something the user can see on screen. A lone "," or "-" behaves the same way, which is why I test for at least one digit rather than merely for an empty string.

I considered keeping the outcome of TryGetDoubleValue in a flag, since its name suggests it reports one. That would need seeding separately for an untouched new result and for a loaded one, because the handler only runs on a text change. Reading the field at the moment of saving needs no such bookkeeping and cannot drift from what is displayed. I also avoid a second parse with double.TryParse: it could disagree with the existing helper about the decimal separator and reject numbers the form accepts now. The price is that a text with digits in an impossible arrangement still gets through; the decimal watcher on the field probably prevents most of those, but that is worth checking.

The refusal has to be visible, otherwise the save button simply appears dead. Setting Error on valueField uses the platform's own marker for an input, and requesting focus puts the cursor where the correction belongs and lets the message appear. The method stays public, void and without parameters, so whatever calls it compiles as before; the difference is that it may now return with the form still open. The message is a plain constant because I have no suitable string resource to rely on, and it should move to the resources if the app is translated.

An error that lingers after the user has fixed the value would be misleading. The platform resets it on key events, but I would rather not depend on every way text can arrive, pasting included, counting as one. Clearing it in the text handler as soon as a digit is present covers them all, and while the field still lacks a number I leave the marker alone. The opening comment, which says the save item always writes and finishes, also needs to mention the refusal.

A test should pin down that saving with "", "," and "-" leaves the result's Value and the stored record unchanged, keeps the activity open and sets an error on the field. It should also show that "0" and "5.4" save normally, and that typing a digit after a refusal removes the error and lets the next save through. Clearing an existing result deserves its own case, since there the loss would be an earlier measurement.

@@ -5,7 +5,8 @@
  * OnCreateView fills the date and value fields and keeps _labValueInput and the result's Date in
  * step with user edits, the date coming back through OnDateSet from a picker dialog. The save menu
  * item writes the value into the result, replaces or appends it in the list, saves the record and
- * finishes the activity with Ok.
+ * finishes the activity with Ok. When the value field holds no number the save is refused: the
+ * field shows an error, the record is left as it was and the form stays open.
  */
 using Android.App;
 using Android.Content;
@@ -44,6 +45,11 @@
         /// </summary>
         private double _labValueInput;
 
+        /// <summary>
+        /// Shown on valueField when a save is refused because no number was entered.
+        /// </summary>
+        private const string MissingValueMessage = "Enter a numeric value";
+
         public override void OnAttach(Activity _activity)
         {
             base.OnAttach(_activity);
@@ -107,6 +113,13 @@
                 // Reparsed on every text change so _labValueInput tracks the field without reading
                 // it at save time.
                 valueField.TryGetDoubleValue(out _labValueInput);
+
+                // A refused save leaves an error on the field; it goes away as soon as there is
+                // a number to save again.
+                if (HasLabValue())
+                {
+                    valueField.Error = null;
+                }
             };
 
 
@@ -127,8 +140,31 @@
             return view;
         }
 
+        /// <summary>
+        /// Tells whether valueField holds a number at all. _labValueInput cannot answer this,
+        /// because 0 is both its initial content and a valid lab result. Blank text and a lone
+        /// separator or sign contain no digit and do not count as a value.
+        /// </summary>
+        private bool HasLabValue()
+        {
+            return valueField.Text.Any(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Saves the result and closes the form, or marks valueField and keeps the form open when
+        /// no number was entered.
+        /// </summary>
         public void SaveLabMeasurementInstance()
         {
+            // Checked before anything is written, so a refused save changes neither the result's
+            // value nor the record.
+            if (!HasLabValue())
+            {
+                valueField.Error = MissingValueMessage;
+                valueField.RequestFocus();
+                return;
+            }
+
             labMeasurementInstance.Value = _labValueInput;
 
             if (newInstance)
